When the project data lookup fails, the program leaves no trace of why. A short financial project number fails with a bare ArgumentOutOfRangeException. A failed service call surfaces as a WebException that says nothing about which number or service location was involved. A reply or saved file that Json.NET rejects, such as one with a non-numeric milepost, gives no hint of what text was read. A reply without a response stream silently writes no file while the method still reports success. Each of these cases should emit trace diagnostics carrying the relevant context. Exceptions, return values and the files written must stay exactly as they are now.

The FM class does three jobs. It builds a JSON request body from a financial project number in CreateJsonString. It sends that body to the service location held in the resources and deserializes the reply into FMProjectProperties, in both WriteFMDataToJsonFile and GetFMDataByFinancialProjectNumber. It also reloads a saved reply in GetFMDataFromJsonFile. None of these paths reports anything. Every failure reaches the caller as whatever exception the framework or Json.NET throws, and some outcomes produce no signal at all.

The failure modes follow from the code as it stands. CreateJsonString slices fixed positions with Substring, so a ten-character number such as 1234567890 passes Substring(0, 6) through Substring(8, 1) and then fails on Substring(9, 2) with an ArgumentOutOfRangeException. That exception names the parameter and the range. It does not name the number, so someone reading a log cannot tell which input was bad. GetRequestStream and GetResponse throw WebException for connection problems and for HTTP error statuses. The existing comment in WriteFMDataToJsonFile even says so. The message holds no financial project number and no service location. The Location class reads BeginningMilepost and EndingMilepost as double, so a reply carrying text in a milepost field throws a JsonReaderException from deep inside the deserializer, with no indication of whether the text came from the service or from a saved file.

Two quieter cases matter just as much. In WriteFMDataToJsonFile, when GetResponseStream returns null, the whole deserialize-and-write block is skipped and the method still returns true, so the caller believes a file exists when none was written. In GetFMDataByFinancialProjectNumber the same situation returns the empty FMProjectProperties with a null Data. The example program calls .Data.Description on that result directly, so it would crash with a NullReferenceException far from the real cause.

The constraint that shapes the whole approach is that callers must see exactly what they see today. Wrapping exceptions in a richer custom exception type would carry the context nicely. It would also change the types a caller catches and break anyone filtering on WebException or JsonReaderException. So the diagnostics have to be emitted alongside the existing behaviour, and every catch ends in a bare throw so the original exception and its stack trace propagate untouched. System.Diagnostics.Trace is the natural channel. It is in the standard library, it needs only a using directive, and without a configured listener its output goes only to the default listener, which writes to the debugger. Writing to the console would be wrong for library code, even though the example program does that itself. Trace calls are conditional on the TRACE symbol, which is probably defined for these project builds as it is by default, so the output should appear wherever the host application routes its listeners.

The two network methods duplicate the request code almost line for line. Adding a try and catch to each copy would mean reindenting both blocks and writing the same failure formatting twice. Instead, I move the stream write and GetResponse into one private helper that traces the attempt and traces any WebException. Both methods then open their using block on the response that helper returns. The order of operations is unchanged: the body is written, then the response is requested, and the response is still disposed by the caller's using. For an HTTP error the helper logs the numeric status code and the server's status description, taken from ex.Response when it is an HttpWebResponse. For a transport failure, where there is no response, it logs ex.Status and the message instead.

I deliberately do not read the error response body. It would often be the most telling piece, but reading it consumes the stream on ex.Response, and a caller that inspects the rethrown WebException would then find it empty. That would quietly change what callers get.

Deserialization failures go through a second private helper that both network methods and GetFMDataFromJsonFile share. It takes the JSON text and a short description of where it came from, either "the reply for" plus the number or "file" plus the path. On JsonException, the base class of both JsonReaderException and JsonSerializationException, it traces the message along with the first 200 characters of the text, then rethrows. A prefix rather than the whole text keeps large replies from flooding the log and is usually enough to spot an HTML error page or a bad milepost. The helper also warns when the result or its Data is null. That happens for empty text, where JsonConvert returns null, and for a reply without a d property. It is exactly the situation that leads to the later NullReferenceException in callers such as the example program. The value returned is whatever JsonConvert returned, so the doc comment on GetFMDataFromJsonFile about the empty object being replaced stays true.

The remaining pieces are small. CreateJsonString gets a warning when the number is null or shorter than eleven characters, emitted just before Substring throws as it does today. For null the warning prints "(null)" and the NullReferenceException still follows. GetFMDataFromJsonFile traces an error when the file does not exist, and StreamReader still throws its own exception afterwards. WriteFMDataToJsonFile traces an information line once the file is written. In the branch without a response stream it now traces a warning that the output path was not written, while still returning true. GetFMDataByFinancialProjectNumber gets a matching warning when it is about to return the empty result.

Comments need mending where they describe the old flow. The note in WriteFMDataToJsonFile about GetResponse throwing must now say the WebException is traced and rethrown. The doc comment on CreateJsonString should mention the warning that precedes the exception. The comment about reaching the final line still holds, because nothing new swallows an exception.

Here is how two inputs behave. With 1234567890 today, the caller gets an ArgumentOutOfRangeException and nothing else. With the new code, a warning reads "FM: financial project number 1234567890 has 10 characters; at least 11 are needed." and then the identical exception follows. With 12345678901 and a reply whose BeginningMilepost is a non-numeric string, the caller today gets a JsonReaderException. With the new code, the caller gets the same JsonReaderException, preceded by an error trace naming "the reply for 12345678901", the Json.NET message, and the start of the reply text.

A test should attach a capturing TraceListener and check several things. A ten-character number still throws ArgumentOutOfRangeException and leaves the warning in the listener. GetFMDataFromJsonFile on a file with a non-numeric milepost still throws JsonReaderException and traces the path. On a well-formed file it returns the same data and traces no error or warning. The network paths are harder to test without a live service. Pointing ServiceLocation at an unreachable address should at least show the transport-failure trace followed by the unchanged WebException.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -118,10 +119,15 @@
         {
             FMProjectProperties FMProperties = new FMProjectProperties();
 
+            if (!File.Exists(filePath))
+            {
+                Trace.TraceError("FM: saved JSON file {0} does not exist.", filePath);
+            }
+
             using (StreamReader r = new StreamReader(filePath))
             {
                 string json = r.ReadToEnd();
-                FMProperties = JsonConvert.DeserializeObject<FMProjectProperties>(json);
+                FMProperties = DeserializeWithTrace(json, "file " + filePath);
             }
 
             return FMProperties;
@@ -151,17 +157,12 @@
             request.ContentLength = encodedMessage.Length;
             request.ContentType = Properties.Resources.ServiceContentType;
 
-            //write the request
-            using (var stream = request.GetRequestStream())
-            {
-                stream.Write(encodedMessage, 0, encodedMessage.Length);
-            }
-
-            // Get the response.
-            using (var response = (HttpWebResponse)request.GetResponse())
-            {
-                // GetResponse throws a WebException for HTTP error statuses, so those reach the
-                // caller rather than being handled here.
+            //write the request and get the response; transport and HTTP failures are traced with
+            // the number and service location before they reach the caller.
+            using (var response = SendRequestWithTrace(request, encodedMessage, financialProjectNumber, fpnServiceLocation))
+            {
+                // GetResponse throws a WebException for HTTP error statuses; it is traced and
+                // rethrown unchanged, so it still reaches the caller rather than being handled here.
                 Stream dataStream = response.GetResponseStream();
 
                 if (dataStream != null)
@@ -169,7 +170,7 @@
                     using (var sr = new StreamReader(dataStream, Encoding.UTF8))
                     {
                         string responseJson = sr.ReadToEnd();
-                        FMProperties = JsonConvert.DeserializeObject<FMProjectProperties>(responseJson);
+                        FMProperties = DeserializeWithTrace(responseJson, "the reply for " + financialProjectNumber);
                     }
 
                     // The file is written only when a response stream exists, and File.CreateText
@@ -180,6 +181,14 @@
                         JsonSerializer serializer = new JsonSerializer();
                         serializer.Serialize(file, FMProperties);
                     }
+
+                    Trace.TraceInformation("FM: wrote the reply for {0} to {1}.", financialProjectNumber, outputFilePath);
+                }
+                else
+                {
+                    // The method still returns true in this case; the trace is the only sign that
+                    // no file was written.
+                    Trace.TraceWarning("FM: the reply for {0} had no response stream; {1} was not written.", financialProjectNumber, outputFilePath);
                 }
             }
 
@@ -210,13 +219,8 @@
             request.ContentLength = encodedMessage.Length;
             request.ContentType = Properties.Resources.ServiceContentType;
 
-            using (var stream = request.GetRequestStream())
-            {
-                stream.Write(encodedMessage, 0, encodedMessage.Length);
-            }
-
-            // Get the response.
-            using (var response = (HttpWebResponse)request.GetResponse())
+            // Write the request and get the response; failures are traced, then rethrown.
+            using (var response = SendRequestWithTrace(request, encodedMessage, financialProjectNumber, fpnServiceLocation))
             {
                 Stream dataStream = response.GetResponseStream();
 
@@ -225,22 +229,91 @@
                     using (var sr = new StreamReader(dataStream, Encoding.UTF8))
                     {
                         string responseJson = sr.ReadToEnd();
-                        FMProperties = JsonConvert.DeserializeObject<FMProjectProperties>(responseJson);
+                        FMProperties = DeserializeWithTrace(responseJson, "the reply for " + financialProjectNumber);
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("FM: the reply for {0} had no response stream; returning an empty result.", financialProjectNumber);
+                }
             }
 
             return FMProperties;
         }
 
         /// <summary>
+        /// Writes the request body and returns the response. A WebException from either step is
+        /// traced with the financial project number, the service location and, for HTTP errors,
+        /// the status code, then rethrown unchanged.
+        /// </summary>
+        private static HttpWebResponse SendRequestWithTrace(HttpWebRequest request, byte[] encodedMessage, string financialProjectNumber, string serviceLocation)
+        {
+            Trace.TraceInformation("FM: requesting {0} from {1}.", financialProjectNumber, serviceLocation);
+
+            try
+            {
+                using (var stream = request.GetRequestStream())
+                {
+                    stream.Write(encodedMessage, 0, encodedMessage.Length);
+                }
+
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+
+                if (errorResponse != null)
+                {
+                    Trace.TraceError("FM: request for {0} to {1} failed with HTTP {2} {3}.", financialProjectNumber, serviceLocation, (int)errorResponse.StatusCode, errorResponse.StatusDescription);
+                }
+                else
+                {
+                    Trace.TraceError("FM: request for {0} to {1} failed ({2}): {3}", financialProjectNumber, serviceLocation, ex.Status, ex.Message);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a service reply or saved file, tracing where the text came from and how it
+        /// starts when Json.NET rejects it; the JsonException is rethrown unchanged.
+        /// </summary>
+        private static FMProjectProperties DeserializeWithTrace(string json, string source)
+        {
+            try
+            {
+                FMProjectProperties result = JsonConvert.DeserializeObject<FMProjectProperties>(json);
+
+                if (result == null || result.Data == null)
+                {
+                    Trace.TraceWarning("FM: {0} contained no \"d\" object; Data will be null.", source);
+                }
+
+                return result;
+            }
+            catch (JsonException ex)
+            {
+                string start = json.Substring(0, Math.Min(json.Length, 200));
+                Trace.TraceError("FM: could not read JSON from {0}: {1} Text begins: {2}", source, ex.Message, start);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Builds the request body by slicing fixed positions from the number, which must be at
-        /// least eleven characters or Substring throws ArgumentOutOfRangeException; characters past
-        /// the eleventh are ignored. For example, 12345678901 gives item 123456, segment 7, group
-        /// 8, type 9 and seq 01.
+        /// least eleven characters or Substring throws ArgumentOutOfRangeException after a warning
+        /// is traced; characters past the eleventh are ignored. For example, 12345678901 gives
+        /// item 123456, segment 7, group 8, type 9 and seq 01.
         /// </summary>
         private static string CreateJsonString(string financialProjectNumber)
         {
+            if (financialProjectNumber == null || financialProjectNumber.Length < 11)
+            {
+                Trace.TraceWarning("FM: financial project number {0} has {1} characters; at least 11 are needed.", financialProjectNumber ?? "(null)", financialProjectNumber == null ? 0 : financialProjectNumber.Length);
+            }
+
             string item = financialProjectNumber.Substring(0, 6);
             string segment = financialProjectNumber.Substring(6, 1);
             string group = financialProjectNumber.Substring(7, 1);
